The scan log queue drains silently. Records taken from the scan thread are inserted into the Data table, or update the date, heard mark, lock and flag values of existing rows, but nothing outside this code can learn how much was logged. A statistics display such as the scanner metrics panel has no way to show it. After each drain of at least one record, other code should be told how many records were processed, how many rows were inserted, and how many got date or flag updates. Running totals should also be readable and resettable. Logging behaviour itself must not change.

Today QueueMgrDoWork takes the queue passed in by QueueTimerElapsed and dequeues records under the queue lock. It looks up each record by Frequency and Mode, then either inserts a new Data row or updates every matching row. Each record runs in its own transaction. When the loop ends, the group scan table may be reloaded, and QueueMgrRunWorkerCompleted restarts the timer if _scanCanScan is set. Nothing that happens along the way is kept. The three ExecuteNonQuery calls discard their row counts, the worker never sets e.Result, and the completion handler only restarts the timer. A consumer that wants to show logging activity has nothing to subscribe to or read.

The natural place to collect counts is the worker, because it is the only code that knows whether a record was inserted or updated and how many rows each update touched. The natural place to publish them is the completion handler. BackgroundWorker already carries a value from DoWork to RunWorkerCompleted through e.Result, so I use that instead of shared fields written while the drain is running. The worker keeps plain local counters, and it hands over one result object only at the end of the run.

Counting has to follow the transactions. Each record has its own transaction, and an exception skips the Commit, so the using block rolls that record back. If I incremented the run counters right after each ExecuteNonQuery, a failure halfway through a record would report rows that never reached the database. For that reason each record gets its own small counters for inserts, date updates and flag updates. Those values are added to the run counters, and processed is incremented, only on the line right after transaction.Commit(). A record that fails contributes nothing. Records committed before the failure are still counted.

For the values I use the return value of ExecuteNonQuery, not a simple increment. The insert statement normally reports 1. The two update statements report how many rows matched the Id, which is the honest number of rows touched. The date update runs once per matching row, so a record that matches two rows with _scanUpdateDateTime on adds two date updates. That matches what the database actually saw.

The worker has two exits that must still produce a result. One is the early return when count is zero or below. The other is the catch block, which logs the error, shows a message box and ends the loop at the first failure. I add a finally block after the catch that sets e.Result whenever processed is above zero. That covers a normal end, the early return and a partial run. When nothing was drained, e.Result stays null and no event fires, so an idle timer tick that finds an empty queue does not flood subscribers. The guard at the top that returns when _formClosing is set sits before the try, so it yields no result either, and the completion handler returns on the same flag anyway.

In QueueMgrRunWorkerCompleted I restart the timer first and do the new work after it. The existing try/catch shows a message box on any exception. If a subscriber threw before _queueTimer.Start(), queue draining would stop until something else restarted it, so the order matters. I only read e.Result when e.Error is null and e.Cancelled is false, because reading Result in either of those states throws. The worker catches everything itself, so Error should always be null, but the check costs nothing. Once the result is in hand, I add its counts to four long totals with Interlocked.Add and raise the event.

The totals use Interlocked because the completion handler probably runs on a pool thread. RunWorkerAsync is called from a System.Timers callback, which has no synchronization context, so the completion is posted to the pool as well. A display may read the totals from the UI thread at any moment. Interlocked.Read gives torn-free 64-bit reads on 32-bit processes, and Interlocked.Exchange makes the reset safe. System.Threading is already imported, so no new using directive is needed. The event summary says the event may arrive off the UI thread, so subscribers that touch controls know they must marshal.

I considered another shape: raising the event from inside the worker once per record, the way the browse grid is told about each insert and each date change. That would cost a call per dequeued record while the scanner is busy, and it would fire before the commit. Subscribers could then see counts for work that gets rolled back. One event per run, raised after all commits, is cheaper and always consistent with the database.

The per-run counts travel in a small nested QueueDrainedEventArgs class, in the same way as the panel's nested FrequencyActivityEventArgs that the scanner metrics panel already handles. It has get-only Processed, Inserted, DateUpdates and FlagUpdates properties set through its constructor. The file already uses C# 8 syntax such as using declarations, so get-only auto properties are fine. Processed counts every committed record, including an unmatched record that did not qualify for logging and only ran AcceptChanges. That is why Processed can be larger than the sum of the other three.

Here is an example. Suppose a run drains three records with _scanLogNewFreqs and _scanUpdateDateTime both on. The first has no match. The second matches two rows and is neither locked nor flagged. The third is flagged and matches one row. Today the run inserts one row, writes dates to three rows and flags to one, and reports nothing. With the new lines the same writes happen, and the event carries Processed 3, Inserted 1, DateUpdates 3 and FlagUpdates 1. QueueRecordsInserted then grows by 1. Now turn logging of new frequencies off and drain one unmatched, unflagged record. The record is dequeued as before and no row is written. The event still fires, with Processed 1 and zeros elsewhere.

Nothing existing changes. The SQL, the order of writes, the in-memory table updates, the browse form calls, the scan table reload and the timer restart all stay exactly as they are. The only behavioural additions are the read-only totals, the reset method and an event that nobody subscribes to yet. The DoWork summary gains a sentence about the result, and the comment on the early return still holds, since the finally block does not alter what that return skips.

A test should enqueue a mix of new, matching and flagged records against an in-memory SQLite Data table. It should run the worker and check the event's four counts and the totals. Then it should force a failure on the second record, for example with a closed connection, and check that only the first record is counted. Finally it should check that ResetQueueTotals brings every total back to zero.

@@ -31,15 +31,55 @@
   {
     #region Queue Manager Methods
 
+    // Running totals of queue worker runs, added up as each run completes. They can be read and
+    // reset from any thread.
+    private long _queueProcessedTotal;
+    private long _queueInsertedTotal;
+    private long _queueDateUpdatesTotal;
+    private long _queueFlagUpdatesTotal;
+
+    /// <summary>
+    /// Raised after a queue worker run that drained at least one record, with the counts for that
+    /// run. It is raised on the thread that completes the worker, which need not be the UI thread.
+    /// </summary>
+    public event EventHandler<QueueDrainedEventArgs> QueueDrained;
+
+    /// <summary>Queued records drained and committed since creation or the last reset.</summary>
+    public long QueueRecordsProcessed => Interlocked.Read(ref _queueProcessedTotal);
+
+    /// <summary>Data rows inserted by the queue worker since creation or the last reset.</summary>
+    public long QueueRecordsInserted => Interlocked.Read(ref _queueInsertedTotal);
+
+    /// <summary>Data rows whose date and heard mark the queue worker updated.</summary>
+    public long QueueDateUpdates => Interlocked.Read(ref _queueDateUpdatesTotal);
+
+    /// <summary>Data rows whose lock and flag values the queue worker updated.</summary>
+    public long QueueFlagUpdates => Interlocked.Read(ref _queueFlagUpdatesTotal);
+
+    /// <summary>Sets all queue worker totals back to zero.</summary>
+    public void ResetQueueTotals()
+    {
+      Interlocked.Exchange(ref _queueProcessedTotal, 0);
+      Interlocked.Exchange(ref _queueInsertedTotal, 0);
+      Interlocked.Exchange(ref _queueDateUpdatesTotal, 0);
+      Interlocked.Exchange(ref _queueFlagUpdatesTotal, 0);
+    }
+
     /// <summary>
     /// Runs on the queue worker with the queue that QueueTimerElapsed passes in. Each dequeued
     /// record is matched against the station table by Frequency and Mode. With no match, the record
     /// is inserted only when new-frequency logging is on or the record is locked or flagged.
-    /// Otherwise every matching row is updated. Each record gets its own transaction.
+    /// Otherwise every matching row is updated. Each record gets its own transaction. The counts of
+    /// committed work are returned through e.Result when at least one record was drained.
     /// </summary>
     private void QueueMgrDoWork(object sender, DoWorkEventArgs e)
     {
       if (_formClosing) return;
+      // Counts for this run, handed to QueueMgrRunWorkerCompleted through e.Result.
+      var processed = 0;
+      var inserted = 0;
+      var dateUpdates = 0;
+      var flagUpdates = 0;
       try
       {
         var queue = (Queue)e.Argument;
@@ -52,6 +92,10 @@
           FreqRecord newRecord;
           lock (queue) newRecord = (FreqRecord)queue.Dequeue();
           var freq = newRecord.Frequency;
+          // Counts for this record alone. They join the run counts only once its transaction commits.
+          var recInserted = 0;
+          var recDateUpdates = 0;
+          var recFlagUpdates = 0;
           var sel = $"Frequency = {newRecord.Frequency} and Mode = '{newRecord.Mode}'";
           var records = StationTableSelect(sel, false);
           // Committed once this record's work is done. An exception skips the commit, and the
@@ -85,7 +129,7 @@
             cmd.Parameters.AddWithValue("@heard", Convert.ToInt32(newRecord.Heard));
             cmd.Parameters.AddWithValue("@source", newRecord.Source);
             cmd.Parameters.AddWithValue("@spectrumdisplay", newRecord.SpectrumDisplay);
-            cmd.ExecuteNonQuery();
+            recInserted = cmd.ExecuteNonQuery();
 
             long id = 0;
             // last_insert_rowid on the same connection returns the row id of the insert just
@@ -153,7 +197,7 @@
                 cmd.Parameters.AddWithValue("@id", row["id"]);
                 cmd.Parameters.AddWithValue("@date", newRecord.Date);
                 cmd.Parameters.AddWithValue("@heard", (true));
-                cmd.ExecuteNonQuery();
+                recDateUpdates += cmd.ExecuteNonQuery();
 
                 BrowseForm?.SetFreqDate(newRecord.Frequency, newRecord.Date);
               }
@@ -167,7 +211,7 @@
                 cmd.Parameters.AddWithValue("@id", row["id"]);
                 cmd.Parameters.AddWithValue("@locked", Convert.ToInt32(newRecord.Locked));
                 cmd.Parameters.AddWithValue("@flagged", Convert.ToInt32(newRecord.Flagged));
-                cmd.ExecuteNonQuery();
+                recFlagUpdates += cmd.ExecuteNonQuery();
 
                 // The scan thread selects from the same table under this lock.
                 lock (_stationTableLocker)
@@ -190,6 +234,10 @@
           }
 
           transaction.Commit();
+          processed++;
+          inserted += recInserted;
+          dateUpdates += recDateUpdates;
+          flagUpdates += recFlagUpdates;
         }
 
         // Group scanning reloads its frequency table so it picks up records added or changed in
@@ -202,6 +250,12 @@
         // The loop ends at the first failure. Records still in the queue wait for the next run.
         LogError("An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim(), MethodBase.GetCurrentMethod().Name);
         MessageBox.Show($"Error in QueueMgrDoWork: {ex.Message}\n\r{ex.StackTrace}\n\r{ex.InnerException?.Message}\n\r{ex.InnerException?.StackTrace}", @"ᶠᵐˢ Frequency Manager + Scanner Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        // Also runs after the early return and after a failure, so records committed before it
+        // are still reported.
+        if (processed > 0) e.Result = new QueueDrainedEventArgs(processed, inserted, dateUpdates, flagUpdates);
       }
     }
 
@@ -268,6 +322,14 @@
         // Queue draining resumes only while _scanCanScan is true. Otherwise the timer stays
         // stopped until something else starts it.
         if (_scanCanScan) _queueTimer.Start();
+
+        // Done after the restart, so a failing subscriber cannot leave the timer stopped.
+        if (e.Error != null || e.Cancelled || !(e.Result is QueueDrainedEventArgs drained)) return;
+        Interlocked.Add(ref _queueProcessedTotal, drained.Processed);
+        Interlocked.Add(ref _queueInsertedTotal, drained.Inserted);
+        Interlocked.Add(ref _queueDateUpdatesTotal, drained.DateUpdates);
+        Interlocked.Add(ref _queueFlagUpdatesTotal, drained.FlagUpdates);
+        QueueDrained?.Invoke(this, drained);
       }
       catch (Exception ex)
       {
@@ -609,5 +671,25 @@
     }
 
     #endregion GUI Methods
+
+    /// <summary>
+    /// Counts of one queue worker run. Processed counts every committed record, including those
+    /// that wrote nothing, so it can exceed the sum of the other counts.
+    /// </summary>
+    public sealed class QueueDrainedEventArgs : EventArgs
+    {
+      public QueueDrainedEventArgs(int processed, int inserted, int dateUpdates, int flagUpdates)
+      {
+        Processed = processed;
+        Inserted = inserted;
+        DateUpdates = dateUpdates;
+        FlagUpdates = flagUpdates;
+      }
+
+      public int Processed { get; }
+      public int Inserted { get; }
+      public int DateUpdates { get; }
+      public int FlagUpdates { get; }
+    }
   }
 }
